The scene builders hand out blank placeholder sprites that carry only a name. Nothing keeps track of which sprite names a scene actually asks for. To check the art against the scenes, or to notice a misspelled sprite name, someone has to read every builder by hand, including the parts built in other files. After a scene is built, it should be possible to ask for the sorted list of distinct sprite names it requested. The list must cover every scene and every sprite that goes through the shared helper. How scenes are registered and built must not change.

Every scene builder in this partial class gets its sprites from `Art`, which returns `new Sprite { name = name }` and nothing more. `Picture`, `Pressable` and the `Setting` glow sprite all go through it. The other builders in the partial class call it too: the game scene creates its heart sprites with `Art("FullHeart")` and similar calls, and the yesterday board uses `Picture`. `Art` is therefore the one place every placeholder passes through. Right now it forgets each name as soon as it returns it, so no one can ask what art a scene needs.

The header comment says the sprites are blank placeholders with names. The names are the only link between these scenes and real art. A test or small tool that wants to check that link needs those names collected per scene. Today it would have to build a scene and walk the object tree for every `SpriteRenderer`. That walk misses sprites stored only in script fields, such as the `sprite` arrays on `MenuButtons`, `Setting.GlowSprite` and the heart sprites. Recording inside `Art` catches all of them.

To know which scene a name belongs to, I need to know which scene is being built. `Register` stores builders straight into `Engine.Scenes`. The natural hook is a small private `Add(name, build)` that stores a wrapping `Action` instead. The wrapper creates a fresh `HashSet<string>` for that scene, stores it in a static dictionary keyed by the scene name, and makes it the current `building` set. It then runs the real builder and restores the previous value in a `finally`. `Art` adds its name to `building` when that set is not null.

I could pass a collector down through `Make`, `Picture` and `Pressable` instead. That would change signatures the other partial files call many times, for example `Pressable(pause, "Pause")` and `Picture(Make(...), ...)`. A static "current scene" set changes none of them, and since scenes are built one at a time on one thread it is enough. I also considered building a scene only to collect its names, without loading it. I rejected that because the builders create live `GameObject`s and attach scripts. Recording during the normal build costs nothing and has no side effects.

The wrapper restores the previous `building` value rather than setting it to null. If a script's setup ever loads another scene from inside a build, the inner build records into its own set, and when it finishes the outer set becomes current again. I do not think that nesting happens today, but restoring costs nothing. The `finally` also matters when a builder throws. Without it, `building` would stay pointed at that scene's set, and sprites made later by code outside any build would be charged to the wrong scene.

Each build replaces the scene's set with a new one, so the answer always describes the most recent build. A set, not a list, is the right structure. `Loading` is requested once per scene, and each build starts a fresh set, so a builder run twice does not count twice. Callers want the distinct names, so I use a set.

The public query is `SpriteNames(string scene)`. Tests and tools have to call it by that name, so the task may mention what it does but I keep its shape simple. It returns a new `List<string>` sorted with `StringComparer.Ordinal`, so results are the same on every machine and callers cannot change the recorded set. For a scene that has never been built, and for an unknown name, it returns an empty list rather than throwing. "Never built" is a normal state before the first load, not an error.

Take two examples. Today nothing can be asked, whether or not `Input` has been built. With the new code, `SpriteNames("Input")` before any load returns an empty list. After `Input` is built it returns `ArrowControl`, `InputBackground`, `Loading`, `TapControl` in ordinal order. `Loading` is included even though its renderer is created with `shown` set to false, because the sprite is still requested. `SpriteNames("Stats")` after a build returns only `StatsBackground`, since the thirteen statistic objects are `Text` labels made through `Label`, which never calls `Art`.

For `MainMenu` the set holds `MenuBackground`, each menu button's name and its `Pressed` variant, `PlayButton`, `TapToPlayText`, `Loading`, `ResetTutorialPanel`, `Setting`, `SettingGlow`, `Bar`, `Music` and `Volume`. It also gets whatever `BuildYesterdayBoard` asks for, such as `TodayHighBG`, because that call runs inside the `MainMenu` build. Sprites that code creates with `Art` outside any build, if any exist, are not attributed to a scene. That matches the purpose of recording what each scene asks for.

Registration itself does not change from the engine's point of view. The same seven names map to actions, and loading a scene still runs the same builder in the same order. The only difference is the bookkeeping around the call. The `Help` and `About` lambdas keep the same bodies and only move from direct assignment into `Add`. The wrapper needs `Action`, and the dictionary and sets need generic collections, so `System` and `System.Collections.Generic` become imports. The header comment should also say that builds record their sprite names, because a reader of `Art` would otherwise be surprised that it has a side effect.

A test should load `Input` and check the exact sorted list above. It should check that an unbuilt scene such as `Help` gives an empty list before loading and `HelpScreen` after. It should also build a scene twice and check that the list does not grow. A final check would make a builder throw inside the wrapper and confirm that a later `Art` call outside any build adds nothing to that scene.

Nothing else in the program has to change. Callers keep using `Make`, `Picture`, `Pressable`, `Label` and `Art` with the same arguments and results. `Scenes.Register()` is still called the same way from the program's entry point and from the play tests.

@@ -1,23 +1,52 @@
 /*
  * Builds each scene in code the way Unity's scene files would: the objects, names, tags, layers,
  * child order and inspector fields that the scripts look up. Sprites and audio clips are blank
- * placeholders with names. GameScene is built in GameScene.cs.
+ * placeholders with names. GameScene is built in GameScene.cs. Each build records the names of
+ * the sprites the scene asks for, so they can be checked against the art with SpriteNames.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	/// <summary>Sprite names asked for by each scene, filled in as the scene is built.</summary>
+	static readonly Dictionary<string, HashSet<string>> spriteNames = new Dictionary<string, HashSet<string>>();
+
+	/// <summary>The sprite names of the scene being built, which Art adds to; null between builds.</summary>
+	static HashSet<string> building;
+
 	public static void Register()
 	{
-		Engine.Scenes["Splash"] = BuildSplash;
-		Engine.Scenes["MainMenu"] = BuildMainMenu;
-		Engine.Scenes["Help"] = () => Picture(Make("Help"), "HelpScreen");
-		Engine.Scenes["About"] = () => Picture(Make("About"), "AboutScreen");
-		Engine.Scenes["Input"] = BuildInput;
-		Engine.Scenes["Stats"] = BuildStats;
-		Engine.Scenes["GameScene"] = BuildGameScene;
+		Add("Splash", BuildSplash);
+		Add("MainMenu", BuildMainMenu);
+		Add("Help", () => Picture(Make("Help"), "HelpScreen"));
+		Add("About", () => Picture(Make("About"), "AboutScreen"));
+		Add("Input", BuildInput);
+		Add("Stats", BuildStats);
+		Add("GameScene", BuildGameScene);
+	}
+
+	/// <summary>Registers a scene under its name, recording afresh the sprites it asks for each time it is built.</summary>
+	static void Add(string name, Action build)
+	{
+		Engine.Scenes[name] = () =>
+		{
+			HashSet<string> names = new HashSet<string>();
+			spriteNames[name] = names;
+			HashSet<string> outer = building;
+			building = names;
+			try
+			{
+				build();
+			}
+			finally
+			{
+				building = outer;
+			}
+		};
 	}
 
 	static GameObject Make(string name, GameObject parent = null, string tag = "Untagged", int layer = 0)
@@ -28,7 +57,12 @@
 		return g;
 	}
 
-	static Sprite Art(string name) { return new Sprite { name = name }; }
+	static Sprite Art(string name)
+	{
+		if (building != null)
+			building.Add(name);
+		return new Sprite { name = name };
+	}
 
 	static SpriteRenderer Picture(GameObject g, string sprite, bool shown = true)
 	{
@@ -115,4 +149,16 @@
 			if (field.FieldType == typeof(Text))
 				field.SetValue(stats, Label(Make(field.Name.Replace("_Text", ""))));
 	}
+
+	/// <summary>
+	/// The distinct sprite names a scene asked for the last time it was built, sorted ordinally, so a
+	/// tool or test can check them against the art. Empty for a scene that has not been built yet.
+	/// </summary>
+	public static List<string> SpriteNames(string scene)
+	{
+		HashSet<string> names;
+		List<string> sorted = spriteNames.TryGetValue(scene, out names) ? new List<string>(names) : new List<string>();
+		sorted.Sort(StringComparer.Ordinal);
+		return sorted;
+	}
 }
